The portal selection screen spells out the same plumbing again and again. Each of its three buttons is looked up and has its handler removed and re-added by hand, each of its three text boxes is filled and subscribed the same way, and both failure alerts repeat the same system-alert call. A slip in one copy, such as a wrong handler in a removal, would be easy to miss. Each of these patterns should exist only once in the class. Handlers, statement order, alert texts and everything the user sees must stay as they are.

The fragment carries three small patterns, each written out per control. In the view setup, every button is fetched by its id, has its Click handler removed and then has it added. In OnStart, every text box receives its field value and then gets the same remove-and-add treatment for AfterTextChanged. Finally, two failure branches call AndroidUtils.ShowAlert with Activity, a message and AlertTrackType.System, differing only in the message.

The cost is not length alone. The remove-then-add pair only works if both halves name the same handler on the same control. With three buttons and three boxes that makes six pairs that have to agree by eye. If someone copies the btnNext block for a new button and updates only the addition, the removal silently does nothing useful, and a second run over the same button would leave two subscriptions. Nothing in the compiler catches that.

So I want the pair to take its handler once, as a parameter. One private method takes the root view, a button id and an EventHandler; another takes an EditText, a string and an EventHandler of AfterTextChangedEventArgs. Inside each, the same delegate goes to both the removal and the addition, so the two halves cannot drift apart. The alert gets a one-argument method that supplies the activity and the alert type.

I considered dropping the removals and keeping bare additions, which would shorten things further. The comment beside the buttons says why they exist: the code may run again for the same instance. OnStart is an even clearer case, since a fragment can be stopped and started again with its view intact. Removing the guard would change behaviour there, so it stays. I also considered passing lambdas that assign the fields directly, but C# does not guarantee that a fresh lambda on each start equals the one subscribed earlier, so the removal would rest on unspecified behaviour. Named handler methods passed as method groups compare equal when target and method are the same, so they remain the right thing to hand over.

Take the panel ID box with _enteredPanelID holding "4711". On the first start today, the text becomes "4711" with no handler attached by this code, the removal finds nothing, and one subscription results. On a second start with the same box, the text is assigned while OnPanelIDChanged is still attached, then the handler is removed and added, leaving one again. Under the new lines both starts run the same three statements in the same order with the same values, so the result is identical: the box shows "4711" and there is one subscription.

That order matters enough that I keep it deliberately. Moving the removal ahead of the text assignment might look tidier, but then a restart would no longer raise the change handler for that assignment. It would probably make no difference, yet this is meant to be a pure restructuring, so the assignment comes first exactly as now. The arguments are also read call by call, so the panel ID field is still read only after the site box has been dealt with, as it is today.

For the buttons, take btn_next. The present lines find it, remove OnApplyClicked and add it; running them twice over the same button leaves one subscription, so a tap calls the handler once. The shared method does the same for the id it is given. The buttons are still handled in the same sequence: site selection, next, back. A layout lacking one of these ids would still fail on the Click access, just inside the shared method instead of the setup code.

The alerts need a little care about when Activity is read. In the activation branch the call sits inside a deferred callback, and the property is evaluated when that callback runs. Because the new method is an instance method that reads Activity itself, the read still happens at that moment and not earlier. The message "Unable to reach the Site provided." is passed unchanged, and the validation branch still passes warningMessage as it received it.

The comments have to move with the code. The explanation of removing before adding belongs on the shared methods now, while OnStart keeps the part about writing the fields back so typed values reappear after the view is rebuilt. All the new methods are private, and the site intro screen, which creates this fragment with its parameterless constructor, needs no adjustment. It is still worth checking that the base class has no members with the same names, though a clash there would probably only produce a hiding warning.

Tests should pin down the repeat behaviour, since that is what the sharing protects: start, stop and start the fragment again, type into each box, and confirm that each field follows its own box and each handler fires once per change. Tapping each button after the setup has run should trigger its action exactly once. A failed activation and a failed validation should each show one system alert with its own text.

@@ -70,19 +70,9 @@
             _txtPortalCode = rootView.FindViewById<EditText>(Resource.Id.txt_portal_code);
             _txtPortalCode.SetMaxWidth(_txtPanelID.Width);
 
-            var btnSelectSite = rootView.FindViewById<Button>(Resource.Id.btn_select_site);
-            // Each button handler is removed before it is added, so at most one subscription
-            // exists if this runs again for the same button instance.
-            btnSelectSite.Click -= OnSiteSelectionClicked;
-            btnSelectSite.Click += OnSiteSelectionClicked;
-
-            var btnNext = rootView.FindViewById<Button>(Resource.Id.btn_next);
-            btnNext.Click -= OnApplyClicked;
-            btnNext.Click += OnApplyClicked;
-
-            var btnBack = rootView.FindViewById<Button>(Resource.Id.btn_back);
-            btnBack.Click -= OnBackClicked;
-            btnBack.Click += OnBackClicked;
+            BindClick(rootView, Resource.Id.btn_select_site, OnSiteSelectionClicked);
+            BindClick(rootView, Resource.Id.btn_next, OnApplyClicked);
+            BindClick(rootView, Resource.Id.btn_back, OnBackClicked);
         }
 
         public override void OnStart()
@@ -90,19 +80,10 @@
             base.OnStart();
 
             // Every OnStart writes the fields back into the boxes, so values typed earlier
-            // reappear after the view is rebuilt. The handlers are removed and then added so that
-            // at most one subscription exists per box.
-            _txtSite.Text = _selectedServerURL;
-            _txtSite.AfterTextChanged -= OnOtherSiteChanged;
-            _txtSite.AfterTextChanged += OnOtherSiteChanged;
-
-            _txtPanelID.Text = _enteredPanelID;
-            _txtPanelID.AfterTextChanged -= OnPanelIDChanged;
-            _txtPanelID.AfterTextChanged += OnPanelIDChanged;
-
-            _txtPortalCode.Text = _enteredPortalCode;
-            _txtPortalCode.AfterTextChanged -= OnPortalCodeChanged;
-            _txtPortalCode.AfterTextChanged += OnPortalCodeChanged;
+            // reappear after the view is rebuilt.
+            BindTextBox(_txtSite, _selectedServerURL, OnOtherSiteChanged);
+            BindTextBox(_txtPanelID, _enteredPanelID, OnPanelIDChanged);
+            BindTextBox(_txtPortalCode, _enteredPortalCode, OnPortalCodeChanged);
         }
 
         /// <summary>
@@ -127,9 +108,7 @@
                     }
                     else
                     {
-                        AndroidUtils.ShowAlert(Activity,
-                                               "Unable to reach the Site provided.",
-                                               AlertTrackType.System);
+                        ShowSystemAlert("Unable to reach the Site provided.");
                     }
                 });
         }
@@ -176,7 +155,7 @@
             }
             else
             {
-                AndroidUtils.ShowAlert(Activity, warningMessage, AlertTrackType.System);
+                ShowSystemAlert(warningMessage);
             }
         }
 
@@ -187,6 +166,33 @@
             FragmentHandler.AddFragment(new InitSiteSelectionFragment(), false, false);
         }
 
+        /// <summary>
+        /// Attaches the handler to the button with the given id. The handler is removed before it
+        /// is added, so at most one subscription exists if this runs again for the same button.
+        /// </summary>
+        private static void BindClick(View rootView, int buttonId, EventHandler handler)
+        {
+            var button = rootView.FindViewById<Button>(buttonId);
+            button.Click -= handler;
+            button.Click += handler;
+        }
+
+        /// <summary>
+        /// Writes the value into the box and then attaches the handler. The handler is removed
+        /// before it is added, so at most one subscription exists per box.
+        /// </summary>
+        private static void BindTextBox(EditText box, string value, EventHandler<AfterTextChangedEventArgs> handler)
+        {
+            box.Text = value;
+            box.AfterTextChanged -= handler;
+            box.AfterTextChanged += handler;
+        }
+
+        private void ShowSystemAlert(string message)
+        {
+            AndroidUtils.ShowAlert(Activity, message, AlertTrackType.System);
+        }
+
         private void OnSiteUrlUpdated()
         {
             _selectedServerURL = Presenter.GetPanelServerUrl();
